The idle limit on user sessions is not applied reliably. When a user signs in again and gets an existing session back, that session keeps its old last access time, so it can be refused minutes after a successful sign-in. Idle time is also taken from local clock readings, so a daylight saving change can end active sessions at once or keep abandoned ones alive too long.

Signing in should renew a reused session's last access time, and idle time should mean time really elapsed wherever the limit is checked. The limit itself stays as it is.

The class promises a sliding idle lifetime of m_LifeTimeMinute minutes, which is 20. Sliding means that each use of a session restarts the period, and the limit should then measure how long nobody has touched it. I see two ways in which the present lines break that promise, and both end with a session whose lifetime differs from what the constant says.

The first is in Add. It looks for a session of the same user that is not expired and has been idle for at most 20 minutes, and hands that one back when it finds it. Only the case where nothing matched does any work; a reused session is returned with LastAccess exactly as it was. The sign-in is plainly an act by the user, yet the idle period does not notice it.

A concrete case: a session was last accessed at 10:00 and the user signs in again at 10:19. The predicate computes 19 minutes, accepts the session, and leaves LastAccess at 10:00. If the first request with that id arrives at 10:21, Get computes 21 minutes, which is more than 20, and sets the result to null. The user is turned away two minutes after signing in. AuthorizeManager takes the SessionId from the result of Add and passes session ids to Get, so this sequence is the ordinary one and nothing exotic. With the new lines the sign-in moves LastAccess to 10:19, Get sees 2 minutes, and the session is live.

The second problem is the clock. All three checks, in Add, in Get and in the timer handler, subtract LastAccess from DateTime.Now. DateTime.Subtract works on the raw readings and takes no account of a change of offset between them. On a server whose zone observes daylight saving, local readings jump by an hour twice a year, and the difference is then wrong by that hour.

Take a zone that is one hour ahead of UTC in winter and moves from 02:00 to 03:00 in spring. A session is accessed at 01:55 and again ten real minutes later, when the clock reads 03:05. The present check gives 70 minutes and refuses it; every session in use across that moment meets the same fate, and the timer handler would remove them too. In UTC the two moments are 00:55 and 01:05, so the new check gives 10 minutes. In autumn the error goes the other way: a last access at 02:50 before the clock goes back, checked 30 real minutes later at 02:20, gives minus 30 minutes and passes, whereas the new check gives 30 and refuses it.

For the clock I convert at the point of measurement: the current time comes from DateTime.UtcNow and LastAccess goes through ToUniversalTime before the subtraction. The more obvious alternative is to store UTC in LastAccess. I avoid that because the property belongs to UserSession and other code may read or display it as local time; changing what it holds could shift those readings by the zone offset without any compile error. So the renewal in Add writes DateTime.Now, and only the arithmetic changes.

ToUniversalTime does the right thing for the kinds of value I expect. A value that came from DateTime.Now is marked as local and converts with the offset in force at that moment, and the framework also keeps track of which side of the repeated autumn hour such a value lies on. A value already marked as UTC is returned unchanged, and one with no kind is treated as local. The UserSession constructor probably sets LastAccess from DateTime.Now as well; that still has to be checked, since a UTC reading stored without its kind would be shifted.

The same rule is written three times today, once as a condition for being live and twice as its negation. Correcting the arithmetic in three places would invite the next divergence, so I put the measurement in GetIdleTime and the decision in IsLive, both private and static, and let all three callers ask IsLive. The boundary stays put: the predicate in Add accepts idle time up to and including 20 minutes, while Get and the timer handler reject only above 20, so a single less-than-or-equal comparison reproduces all of them. IsExpired still rules a session out whatever its idle time.

IsLive takes the current time as an argument so that one pass over the dictionary judges every session against the same moment. Add and the timer handler read it once inside the lock before they enumerate; Get handles a single session and reads it in place. Reading it after the lock is held also means that time spent waiting for the lock is counted.

The renewal in Add sits in an else branch beside the creation of a new session, still under syncLock, so the handler cannot judge the session between the lookup and the renewal. A freshly constructed session does not go through it, because its access time is the constructor's business. One effect is worth knowing: any other client holding the same session id gains from the renewal too, which is right, because it is one shared session with one idle period.

Some things I leave alone on purpose. UTC still moves if an administrator sets the system clock by hand, and a monotonic counter would survive that, but it would need a second record beside LastAccess that could disagree with it. The comments at the top and on the constant also need attention, since they credit only Get with refreshing the access time and say nothing about how the idle period is measured.

A test should pin down the reuse case first: add a session, set its LastAccess back 19 minutes, add again for the same user, and expect the same SessionId with a LastAccess close to the present. Setting LastAccess back 21 minutes should instead yield a different SessionId, and Get should return null for the old one. The clock part can be tested without waiting for a seasonal change by giving LastAccess a UTC value from five minutes ago on a machine whose zone is not UTC, and expecting Get to return the session.

@@ -1,7 +1,9 @@
 /*
  * Keeps user sessions in memory, keyed by session id, with a sliding idle lifetime of
- * m_LifeTimeMinute minutes. Add creates or reuses a session, and Get returns a live session and
- * refreshes its last access time. A timer periodically removes sessions that are expired or have
+ * m_LifeTimeMinute minutes. Add creates a session or reuses a live one, and Get returns a live
+ * session; both refresh the last access time of the session they hand back. Idle time is measured
+ * in UTC, so a daylight saving change neither ends sessions early nor keeps them alive longer.
+ * A timer periodically removes sessions that are expired or have
  * been idle too long. Add, Get, Delete and the timer handler all take syncLock around the
  * dictionary, because the timer fires on a separate thread.
  */
@@ -20,8 +22,9 @@
         #region Constants
 
         /// <summary>
-        /// Idle limit in minutes. A session whose last access is more than this long ago is treated
-        /// as gone by Get and removed by the timer.
+        /// Idle limit in minutes of real elapsed time. A session whose last access is more than
+        /// this long ago is not reused by Add, is treated as gone by Get and is removed by the
+        /// timer. All three decide through IsLive.
         /// </summary>
         private const int m_LifeTimeMinute = 20;
 
@@ -77,15 +80,24 @@
                    return Add(UserId, ClientIp);
                }
 
+               // One reading of the clock, so every session is judged against the same moment.
+               DateTime utcNow = DateTime.UtcNow;
+
                // Reuses a live session of the same user if one exists, so the returned session may
                // carry a different client address than this call. When nothing matches,
                // FirstOrDefault yields a default pair whose Value is null.
-               session = m_Sessions.FirstOrDefault(e => e.Value.UserId == UserId && !e.Value.IsExpired && DateTime.Now.Subtract(e.Value.LastAccess).TotalMinutes <= m_LifeTimeMinute).Value;
+               session = m_Sessions.FirstOrDefault(e => e.Value.UserId == UserId && IsLive(e.Value, utcNow)).Value;
 
                 if (session == null)
                 {
                     session = new UserSession(Sid, UserId, ClientIp);
                     m_Sessions.Add(session.SessionId, session);
+                }
+                else
+                {
+                    // Signing in counts as an access. Without this a reused session could time
+                    // out shortly after it is handed back. LastAccess stays in local time.
+                    session.LastAccess = DateTime.Now;
                 }
             }
 
@@ -103,7 +115,7 @@
                 {
                     // A stale session is hidden from the caller but left in the dictionary for the
                     // timer to remove.
-                    if (session.IsExpired || DateTime.Now.Subtract(session.LastAccess).TotalMinutes > m_LifeTimeMinute)
+                    if (!IsLive(session, DateTime.UtcNow))
                     {
                         session = null;
                     }
@@ -145,12 +157,13 @@
             // lock is released.
             lock (syncLock)
             {
+                // One reading of the clock, so the whole sweep uses the same moment.
+                DateTime utcNow = DateTime.UtcNow;
+
                 foreach (KeyValuePair<Guid, UserSession> item in m_Sessions)
                 {
-                    TimeSpan ts = DateTime.Now.Subtract(item.Value.LastAccess);
-
                     // Zaman Aþýmý ya da sonlanmýþ ise Oturum Silinmeli
-                    if (ts.TotalMinutes > m_LifeTimeMinute || item.Value.IsExpired)
+                    if (!IsLive(item.Value, utcNow))
                     {
                         // Oturumlarý Sil
                         expireSessions.Add(item.Key);
@@ -172,6 +185,29 @@
             }
         } // CheckSessionExpire Sonu
 
+        /// <summary>
+        /// Real time that has passed since the last access of the session. LastAccess is kept in
+        /// local time, which jumps when daylight saving starts or ends, so it is converted to UTC
+        /// before the subtraction.
+        /// </summary>
+        /// <param name="session">Session to measure</param>
+        /// <param name="utcNow">Current time in UTC</param>
+        private static TimeSpan GetIdleTime(UserSession session, DateTime utcNow)
+        {
+            return utcNow.Subtract(session.LastAccess.ToUniversalTime());
+        } // GetIdleTime Sonu
+
+        /// <summary>
+        /// True while the session is not expired and has been idle for at most m_LifeTimeMinute
+        /// minutes. The only place where the idle limit is applied.
+        /// </summary>
+        /// <param name="session">Session to check</param>
+        /// <param name="utcNow">Current time in UTC</param>
+        private static bool IsLive(UserSession session, DateTime utcNow)
+        {
+            return !session.IsExpired && GetIdleTime(session, utcNow).TotalMinutes <= m_LifeTimeMinute;
+        } // IsLive Sonu
+
         #endregion
 
     } // Class Sonu
